On the kiosk, a modifier option with no price of its own is labelled "Included" even when picking it forces the guest into a nested group where every choice costs money. A priced option has the same problem: its label shows only its own amount. Guests learn the real cost one step too late. The option's price label should show the lowest amount the guest will actually pay, and make clear that it is a starting price. Options that force no paid choice must keep today's labels, and the price for extra units must not change.

The Price text is decided from option.Price alone. Zero gives "Included" and anything else gives a plus sign and the money text. The nested groups are built just before that, and they end up in the Groups member of the same object, but nothing about them reaches the label. An option that is only a doorway to a mandatory paid choice is therefore presented as free.

Take an option with Price 0 and one nested group with Minimum 1, holding choices at 1.50 and 2.00. Today its label is "Included", although the cheapest way to finish it costs 1.50. With the change, required comes out as 1.50 and the label becomes "From +" followed by Money(1.50). If the same option costs 2.00 itself, today's label is "+" and Money(2.00), and the new one is "From +" and Money(3.50).

The figure I want is a floor, the least a guest can pay once the option is picked. For each nested group, CheapestChoices collects the price of every choice, sorts them and adds up as many of the lowest as Minimum asks for. A choice can open mandatory groups of its own, so each collected price already includes what lies beneath it. The two helpers call each other for that reason, and the depth follows the nesting, as it does in BuildGroup. RequiredPrice then sums over sibling groups, since all of them have to be satisfied.

A group whose Minimum is zero adds nothing, because the guest can pass through it. A nested group with Minimum 1 and choices at 0 and 0.75 also adds nothing, since the free choice satisfies it, so a 2.00 option above it keeps "+" and Money(2.00). With Minimum 2 and choices at 0, 0.50 and 1.00, the sum is 0.50. If a group asks for more choices than it holds, the loop stops at the end of the list and counts only what exists, which is enough for a label and avoids an index error on a badly set up menu.

I considered leaving Price alone and handing the amount out as a separate member. That would be inert until whatever draws the options learned to use it, and the misleading "Included" would stay on screen meanwhile. Price is already finished display text, so correcting it there puts the right wording in front of the guest directly. The cost is that a consumer comparing the text with "Included", or reading a number from it, would notice. I think that is unlikely for a display string, but it should be checked, including in the kiosk preview, which builds its own page.

The word "From" matters. The nested choices still carry their own "+" labels when the guest reaches them, and a bare larger amount on the parent could look like a separate charge on top of those. "From" marks it as a starting total. It also keeps the label honest where the real outcome is dearer, for instance if a Default or Locked choice is not the cheapest one. I do not give those flags special treatment, because a lower bound remains true whichever choice ends up selected.

I count distinct choices when Minimum is above one, and do not assume that the cheapest can be taken twice. If the kiosk lets a guest meet the minimum by raising the quantity of one choice, the extra units are probably charged at the extra price instead, and that rule belongs elsewhere. It is worth confirming against how quantities are counted, but it affects only groups that require two or more.

ExtraPrice stays as it is. It answers a different question, what another unit of this option costs, and it uses option.Price when positive and the extraPrices entry otherwise. Folding nested choices into it would change an amount nobody is asking about here. The comment above the object does need rewriting, though: its example says that a zero Price always reads "Included", which is no longer true when a paid nested choice is forced. I state the condition there and spell out that ExtraPrice leaves nested choices out.

The price walk is kept apart from BuildGroup rather than threaded through its result. BuildGroup returns a plain object, so carrying an amount back up would mean changing its return type for anyone who calls it or passes it as a delegate. The separate walk revisits deeper groups once per enclosing option, but it is simple arithmetic with no image loading, and optional groups end it early. For menu-sized trees I accept that.

A test should pin the label for a free option over a paid mandatory group, a priced option over the same group, an option over an optional paid group, and one whose mandatory group has a free choice. A two-level case should show that a cost buried in the second nested group reaches the top option, and a Minimum larger than the number of choices should still yield a label. Each case should also assert that ExtraPrice is the same as before.

@@ -195,7 +195,8 @@
             /// <summary>
             /// Builds an anonymous object tree for one modifier group and awaits nested groups
             /// depth first. The images dictionary is shared across the recursion, so each image
-            /// name is loaded once.
+            /// name is loaded once. The price text of an option also covers the paid choices that
+            /// its nested groups force on the guest.
             /// </summary>
             internal async System.Threading.Tasks.Task<object> BuildGroup(OblaRo.Core.PosModifierGroup group)
             {
@@ -213,10 +214,12 @@
                     // Recursion depth follows the nesting of option groups.
                     foreach (var child in option.Groups)
                         children.Add(await BuildGroup(child));
-                    // Price shows "Included" for zero, otherwise "+" and the money text.
-                    // ExtraPrice uses option.Price when it is positive, otherwise the extraPrices
-                    // entry. With Price 0 and extra 0.50, Price is "Included" and ExtraPrice is
-                    // "+" plus Money(0.50). A key missing from extraPrices gives "Extra price
+                    var required = RequiredPrice(option.Groups);
+                    // Price is worded by PriceText and includes the nested choices that cannot be
+                    // avoided. ExtraPrice leaves nested choices out: it uses option.Price when it
+                    // is positive, otherwise the extraPrices entry. With Price 0, extra 0.50 and
+                    // no forced paid choice, Price is "Included" and ExtraPrice is "+" plus
+                    // Money(0.50). A key missing from extraPrices gives "Extra price
                     // unavailable".
                     options.Add(new
                     {
@@ -225,7 +228,7 @@
                         option.Default,
                         option.Locked,
                         Image = image,
-                        Price = option.Price == decimal.Zero ? "Included" : ("+" + OblaRo.Core.KioskPresentation.Money(option.Price)),
+                        Price = PriceText(option.Price, required),
                         HasPrice = extraPrices.ContainsKey(option.Key),
                         ExtraPrice = extraPrices.TryGetValue(option.Key, out var extra) ? ("+" + OblaRo.Core.KioskPresentation.Money(option.Price > decimal.Zero ? option.Price : extra)) : "Extra price unavailable",
                         Groups = children
@@ -244,6 +247,44 @@
                     Options = options
                 };
             }
+            /// <summary>
+            /// Shows "From +" and the combined amount when nested groups force a paid choice.
+            /// Otherwise zero is "Included" and any other price is "+" and the money text.
+            /// </summary>
+            private static string PriceText(decimal price, decimal required)
+            {
+                if (required > decimal.Zero)
+                    return "From +" + OblaRo.Core.KioskPresentation.Money(price + required);
+                return price == decimal.Zero ? "Included" : ("+" + OblaRo.Core.KioskPresentation.Money(price));
+            }
+            /// <summary>
+            /// The least a guest pays to satisfy all of the groups, since each one has to be met.
+            /// </summary>
+            private static decimal RequiredPrice(IEnumerable<OblaRo.Core.PosModifierGroup> groups)
+            {
+                var total = decimal.Zero;
+                foreach (var group in groups)
+                    total += CheapestChoices(group);
+                return total;
+            }
+            /// <summary>
+            /// Adds up the lowest prices in the group, as many as Minimum asks for. With Minimum 2
+            /// and prices 0, 0.50 and 1.00 the result is 0.50. An optional group costs nothing.
+            /// </summary>
+            private static decimal CheapestChoices(OblaRo.Core.PosModifierGroup group)
+            {
+                if (group.Minimum <= 0) return decimal.Zero;
+                var prices = new List<decimal>();
+                // A choice is only as cheap as the groups it opens in turn.
+                foreach (var option in group.Options)
+                    prices.Add(option.Price + RequiredPrice(option.Groups));
+                prices.Sort();
+                var total = decimal.Zero;
+                // A group can ask for more choices than it holds, so the list also ends the loop.
+                for (var index = 0; index < group.Minimum && index < prices.Count; index++)
+                    total += prices[index];
+                return total;
+            }
         }
         private sealed class ReceiptLinesScope
         {
